The runner tests promise more than they check. The soul fight case is named for WASD but only ever holds D, so a pony that ignores the other three keys, or that moves while its controls are off, still passes. The boundary is tried on one side only. The gate hit and phase 3 cases look mostly at the state after an event, so a flash that comes too early goes unnoticed. Please make these cases cover all four keys, both sides, controls on and off, and the moments before each hit, keeping every existing check.

The soul fight test carries Wasd in its name, yet the only key it presses is `KeyCode.D`. It turns the controls on, runs one second and expects x to be 2.5 to one decimal place. That pins one quarter of what the name claims. If the controller stopped reading A, W or S, or read A with the wrong sign, nothing in this test would notice.

The same test sets `movementControlsEnabled` to true before any time passes, so it never shows what the flag does. A controller that ignored the flag and always obeyed the keys would satisfy it. That matters because the phase 3 test treats the flag as its final result: it asserts the flag is false at one moment and true half a second later, and never checks that the pony can then move.

Take A held for one second. Under the present lines there is no such case, so a controller that leaves x at 0 for A passes the suite. Under the new lines the same input expects 2.5 times -1, which is -2.5, and an x of 0 fails. For D the expected value is 2.5 times 1, so the existing check keeps its number and its one decimal place of precision.

D and A go into a theory with a side factor of 1 and -1, because the rest of that test mirrors as well. The boundary stands at 3.2 on x for D, a little beyond the point the pony has reached, and at -3.2 for A. The key stays down through the boundary hit, exactly as D does today, and the checks on the rigidbody, the disabled controller and the bottom trigger then run once per side. A copied test for the left side would do the same job, but the two copies could drift apart.

W and S need more care. The lines I am working from fix the speed along x only, and I do not want to invent a distance or an axis for the other pair. So I assert what any sensible WASD scheme must give: W leaves x alone and moves the pony by more than one unit across y and z together, and S held for the same time brings it back to 0 on both. Pressing W first is deliberate, since a floor at the starting height, if there is one, would block S as the first key but not as the second. The controller probably uses the same speed in both directions, and the return to 0 depends on that.

For the controls, I hold each of the four keys for a second with the flag off and expect a displacement of exactly `Vector3.zero` each time. On its own that could pass for the wrong reason, for example if the keys never reached the pony at all. So the same test switches the flag on for the same pony and expects D to give 2.5. The only thing that differs between the two halves is the flag, which makes it the cause of the result.

That test is also a natural place to check that letting go of a key stops the pony. After the key is released I run another half second and compare x with the value at release, to one decimal place. A pony that kept gliding at 2.5 units per second would be 1.25 units further on and fail. A very small settling motion would still be tolerated, which seems right for a check about stopping and not about smoothing.

These cases repeat the same few steps: press, run, release, measure. I put them in a small helper that returns the displacement, so a case can start from any position and still compare against 2.5. A second helper builds a soul fight pony with the flag set to a chosen value before time advances, in the same order the test uses now: the runner first, then the flag. I leave `Runner` itself alone, because the phase 3 test relies on nobody having switched the controls on beforehand.

In the jump test the check that the gate clone is gone after the hit is weaker than it looks. If no clone ever existed under that name, `Assert.Null` would pass just as well. While the pony is above 3 units I therefore also expect to find `Gate(Clone)` and to count 0 flashes. A gate sends the pony back within the next 0.7 seconds, so one should already be on its way, though that depends on when the spawner creates it. The later count of 1 then belongs to the hit and not to something earlier. Just before the goal is placed I also assert that the second screen is still hidden, so that its appearance can only come from the goal.

The phase 3 test has the same blind spot: it runs 2.5 seconds in one go and then finds a flash. A flash fired on activation would look identical. I split the run at 1.5 seconds and expect neither the `flash` trigger nor a counted flash at that point. The gate probably needs close to two seconds to arrive, so 1.5 leaves a clear margin. The two runs still add up to 2.5, so the later moments at 4.5, 5.1 and 5.6 seconds stay where they are. The timeline comment has to mention the new moment.

At the end of that test I add a one-second hold of D once the flag reads true, and expect a displacement of 2.5. Measuring the displacement instead of the absolute x means the case does not depend on where the restart leaves the pony. This is what ties the flag to what the test name says, that the end of the phase gives the pony movement. It assumes that nothing else moves the pony in that second, which is worth confirming when the suite first runs with it.

What still has to be checked is the behaviour of the controller itself, since these cases ask for more than before. If one of them fails, I would look first at whether W and S really mirror each other, and whether the static animation flashes at the start of the phase as well as on a hit. None of the present assertions is loosened, and the theory still makes every check the D case makes now. The opening comment gains a few words to say that moments before an event count as well as those after it.

@@ -3,7 +3,7 @@
  * boundary, triggers and the hopeless soul phase 3 screen. Runner and Gate add colliders and set
  * serialized fields before the objects run, so each component starts with its settings in place.
  * Each test holds keys or buttons, advances simulated time with Engine.Run, and checks position,
- * screens and flags at set moments.
+ * screens and flags at set moments, before an event as well as after it.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,24 @@
 		Set(c, "isHopelessSoulFight", hopeless);
 		g.SetActive(true);
 		return c;
+	}
+
+	// A soul fight pony whose movement controls are set before any time passes.
+	static PonyController3D SoulPony(bool controls)
+	{
+		var c = Runner(null, true);
+		c.movementControlsEnabled = controls;
+		return c;
+	}
+
+	// Holds one key for a while, lets it go and returns how far the pony moved meanwhile.
+	static Vector3 Hold(PonyController3D c, KeyCode key, float seconds)
+	{
+		var from = c.transform.position;
+		Input.SetKey(key, true);
+		Engine.Run(seconds);
+		Input.SetKey(key, false);
+		return c.transform.position - from;
 	}
 
 	static GameObject Gate(GameObject p, bool on)
@@ -50,6 +68,9 @@
 		Input.SetButton("Jump", true);
 		Engine.Run(0.5f);
 		Assert.True(t.position.y > 3f);
+		// A gate is on its way by now, but nothing has been hit yet.
+		Assert.NotNull(GameObject.Find("Gate(Clone)"));
+		Assert.Equal(0, Flashes());
 		Engine.Run(0.7f);
 		Assert.Equal(Vector3.zero, t.position);
 		Assert.False(screens[0].activeSelf);
@@ -59,6 +80,7 @@
 		Assert.True(screens[0].activeSelf);
 		Assert.Equal(1, Flashes());
 		Assert.Null(GameObject.Find("Gate(Clone)"));
+		Assert.False(screens[1].activeSelf);
 
 		var goal = Hit("Goal", t.position, true);
 		Engine.Step();
@@ -66,16 +88,47 @@
 	}
 
 	[Fact]
-	public void SoulFightWasdMovesBoundaryDropsBottomLoadsPart7()
+	public void SoulFightWAndSLeaveXAloneAndCancelOut()
 	{
 		Fx();
-		var c = Runner(null, true);
+		var c = SoulPony(true);
+		var w = Hold(c, KeyCode.W, 1f);
+		Assert.Equal(0f, w.x, 1);
+		Assert.True(System.Math.Abs(w.y) + System.Math.Abs(w.z) > 1f);
+		// S for the same time brings the pony back to where W started.
+		Hold(c, KeyCode.S, 1f);
+		Assert.Equal(0f, c.transform.position.y, 1);
+		Assert.Equal(0f, c.transform.position.z, 1);
+	}
+
+	[Fact]
+	public void SoulFightKeysMoveThePonyOnlyWithControlsOnAndWhileHeld()
+	{
+		Fx();
+		var c = SoulPony(false);
+		foreach (var key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D })
+			Assert.Equal(Vector3.zero, Hold(c, key, 1f));
+		// The same pony obeys the same key once the controls are on, and stops on release.
 		c.movementControlsEnabled = true;
-		Input.SetKey(KeyCode.D, true);
+		Assert.Equal(2.5f, Hold(c, KeyCode.D, 1f).x, 1);
+		var x = c.transform.position.x;
+		Engine.Run(0.5f);
+		Assert.Equal(x, c.transform.position.x, 1);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.D, 1f)]
+	[InlineData(KeyCode.A, -1f)]
+	public void SoulFightSideKeyMovesBoundaryDropsBottomLoadsPart7(KeyCode key, float side)
+	{
+		Fx();
+		var c = SoulPony(true);
+		Input.SetKey(key, true);
 		Engine.Run(1f);
-		// Holding D for one second moves the pony 2.5 units on x, checked to one decimal place.
-		Assert.Equal(2.5f, c.transform.position.x, 1);
-		Hit("boundary", new Vector3(3.2f, 0, 0), true);
+		// Holding D or A for one second moves the pony 2.5 units to its side on x, checked to one
+		// decimal place. The key stays down while the pony meets the boundary on that side.
+		Assert.Equal(2.5f * side, c.transform.position.x, 1);
+		Hit("boundary", new Vector3(3.2f * side, 0, 0), true);
 		Engine.Step();
 		// Touching the boundary hands the pony to physics: the body is no longer kinematic and the
 		// controller is disabled, so the pony can fall to the bottom trigger.
@@ -102,9 +155,12 @@
 		Engine.Step();
 		Assert.False(cam.enabled);
 		Assert.Equal("escape_nointro", AudioController.Instance.GetComponent<AudioSource>().clip.name);
-		// Timeline from activation: a flash by 2.5 s, the UI shown at 4.5 s, hidden again by 5.1 s
-		// with controls still off, and controls on by 5.6 s.
-		Engine.Run(2.5f);
+		// Timeline from activation: no flash yet at 1.5 s, a flash by 2.5 s, the UI shown at 4.5 s,
+		// hidden again by 5.1 s with controls still off, and controls on by 5.6 s.
+		Engine.Run(1.5f);
+		Assert.DoesNotContain("flash", flash.triggers);
+		Assert.Equal(0, Flashes());
+		Engine.Run(1f);
 		Assert.Contains("flash", flash.triggers);
 		Assert.Equal(1, Flashes());
 		Engine.Run(2f);
@@ -114,5 +170,7 @@
 		Assert.False(c.movementControlsEnabled);
 		Engine.Run(0.5f);
 		Assert.True(c.movementControlsEnabled);
+		// The flag is not enough: the pony has to follow the key from wherever it stands.
+		Assert.Equal(2.5f, Hold(c, KeyCode.D, 1f).x, 1);
 	}
 }
